A newly constructed MQConnectionFactory always points at localhost, port 1414 and channel SYSTEM.DEF.SVRCONN. A program that connects anywhere else has to build the factory with the wrong address and then overwrite properties by their string keys, after construction has already finished with the default address.

Please let callers give the host name, port and channel, in that order, when they create the factory: `new MQConnectionFactory(hostName, port, channel)`. Those values should be in place throughout construction. All other defaults stay as they are, and `new MQConnectionFactory()` must keep producing exactly the factory it produces today.

The only way to construct this class today is without arguments. That constructor calls SetDefaultProperties, which writes the connection mode and then four connection values as literals: "localhost" for XMSC_WMQ_HOST_NAME, an empty XMSC_WMQ_QUEUE_MANAGER, 1414 for XMSC_WMQ_PORT and "SYSTEM.DEF.SVRCONN" for XMSC_WMQ_CHANNEL. None of the four can be influenced from outside while the object is being built. They are sensible values for a local experiment and rarely right for a deployed client.

A caller who wants another address therefore has to correct the property table afterwards, key by key. That is awkward in two ways. The keys are plain strings, so a misspelt one gets no help from the compiler. There is also a period in which the factory carries an address nobody asked for, and that period covers the rest of construction: the administered object type is set after the defaults, and the inherited SetProviderFactory runs last of all. Whatever that inherited step reads from the table, it reads the default address.

So I want the chosen address to enter at the point where the defaults are written, not later. The simplest form is a second constructor taking hostName, port and channel, which hands them to SetDefaultProperties as parameters. The three writes stay where they are, under the same keys and in the same order, and only the source of their values changes. Both ways of constructing the object then follow one path, and SetProviderFactory sees the final address in either case.

The obvious alternative is a constructor that chains to the existing one and then overwrites the three properties in its own body. It is shorter, but it repeats inside the class exactly what callers have to do now: the override lands after the inherited step has run. Settable properties for host, port and channel have the same timing problem and also leave the factory half configured between assignments. I prefer the chain the other way round, with the parameterless constructor delegating to the new one.

For that delegation the default values need names, because a constructor initializer cannot use instance members. Private constants beside connectionType fit, written in the same lower-case style. "localhost", 1414 and "SYSTEM.DEF.SVRCONN" move there unchanged. The parameterless constructor then has an empty body, and the entry trace with its existing text "MQConnectionFactory_ctor()" lives in the constructor that does the work, so it is still written once per object rather than twice.

Taking the plain case first, `new MQConnectionFactory()` gives host "localhost", port 1414 and channel "SYSTEM.DEF.SVRCONN" under the present lines. Under the new ones it passes those same three constants along and stores the same three values. The factory code that assigns `new MQConnectionFactory()` to an IConnectionFactory compiles as before and gets an equivalent object. The new constructor has three required parameters, so there is no ambiguity between the two.

Now take `new MQConnectionFactory("localhost", 1415, "APP.SVRCONN")`. Today that does not compile, and the nearest equivalent is to construct with port 1414 and channel "SYSTEM.DEF.SVRCONN" and then replace both. With the new constructor the table receives 1415 and "APP.SVRCONN" in the first and only write of those keys in that block, while XMSC_WMQ_CONNECTION_MODE is still WMQ_CM_CLIENT and XMSC_WMQ_SHARE_CONV_ALLOWED is still 1.

I leave the queue manager name out of the parameter list. Host, port and channel together say how to reach the server, whereas the queue manager name is a separate choice, and its write stays untouched between the host and the port. I also store the three arguments as given. The present code hands its values to SetStringProperty and SetIntProperty without any check of its own around them, and a range rule applied only in this constructor would treat a port differently from the same number set through its key. Whether the inherited setters reject odd values still has to be checked; if they do, the new constructor gets that behaviour for free.

Several comments become inaccurate and have to move with the code. The header speaks of "the constructor" in the singular. The remark above the host name write presents the address purely as defaults. The summary of SetDefaultProperties needs to say that three of its values now arrive from outside. I would also document the parameters on the public constructor, including that the values are stored without checking, since that is what a caller most needs to know.

A test should pin down both paths. For the parameterless constructor it should read back all three address keys and confirm "localhost", 1414 and "SYSTEM.DEF.SVRCONN". For the new one it should use three values that all differ from the defaults, so that swapping host name and channel, which are both strings, cannot go unnoticed. It should also confirm that the connection mode is the client one in both cases. A derived class whose own constructor looks at the port would show that the chosen value is there as soon as base construction ends.

@@ -1,6 +1,8 @@
 /*
  * Builds a connection factory for the WMQ client connection type by filling its property table
- * with default values when it is constructed. The constructor runs three steps in a fixed order:
+ * with default values when it is constructed. A caller can supply the host name, port and channel
+ * to a second constructor, and they then take the place of the defaults for those three
+ * properties. Construction always runs three steps in a fixed order:
  * it writes the default properties, sets the administered object type, and then calls the
  * inherited SetProviderFactory. The version property goes through a private setter that refuses
  * changes unless an internal flag is raised, and only the default-setting step raises it.
@@ -24,6 +26,18 @@
         /// factory-factory instance, so both steps refer to the same connection type.
         /// </summary>
         private const Int32 connectionType = XMSC.CT_WMQ;
+        /// <summary>
+        /// Written as XMSC_WMQ_HOST_NAME when the caller does not supply a host name.
+        /// </summary>
+        private const String defaultHostName = "localhost";
+        /// <summary>
+        /// Written as XMSC_WMQ_PORT when the caller does not supply a port.
+        /// </summary>
+        private const Int32 defaultPort = 1414;
+        /// <summary>
+        /// Written as XMSC_WMQ_CHANNEL when the caller does not supply a channel.
+        /// </summary>
+        private const String defaultChannel = "SYSTEM.DEF.SVRCONN";
         protected bool mselSet;
         protected bool bverSet;
         protected bool portSet;
@@ -38,12 +52,30 @@
         /// </summary>
         protected String connectionTypeName = "IBM.XMS.Client.WMQ";
 
+        /// <summary>
+        /// Builds a factory in which every property, including the host name, port and channel,
+        /// has its default value.
+        /// </summary>
         public MQConnectionFactory()
+            : this(defaultHostName, defaultPort, defaultChannel)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory for the given host name, port and channel. All other properties have
+        /// the same defaults as with the parameterless constructor. The three values are passed
+        /// to the property table as they are; this constructor does not check them.
+        /// </summary>
+        /// <param name="hostName">Value for XMSC_WMQ_HOST_NAME</param>
+        /// <param name="port">Value for XMSC_WMQ_PORT</param>
+        /// <param name="channel">Value for XMSC_WMQ_CHANNEL</param>
+        public MQConnectionFactory(String hostName, Int32 port, String channel)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "MQConnectionFactory_ctor()");
 
-            // Defaults are written first, and the next two steps add to the same property table.
-            SetDefaultProperties();
+            // Defaults are written first, together with the host name, port and channel, and the
+            // next two steps add to the same property table.
+            SetDefaultProperties(hostName, port, channel);
             InitialiseMQConnectionFactory();
             // This inherited step runs last, after the defaults and the administered object type
             // are in place.
@@ -75,9 +107,13 @@
         /// Populates the property table with connection, security, publish/subscribe, SSL and
         /// async-exception defaults. Some keys, such as failIfQuiesce, XMSC_WMQ_MSG_BATCH_SIZE and
         /// XMSC_WMQ_MESSAGE_SELECTION, are written twice with the same value, so the order of those
-        /// writes does not change the end state.
-        /// </summary>
-        private void SetDefaultProperties()
+        /// writes does not change the end state. The host name, port and channel come from the
+        /// constructor; every other value is fixed here.
+        /// </summary>
+        /// <param name="hostName">Value for XMSC_WMQ_HOST_NAME</param>
+        /// <param name="port">Value for XMSC_WMQ_PORT</param>
+        /// <param name="channel">Value for XMSC_WMQ_CHANNEL</param>
+        private void SetDefaultProperties(String hostName, Int32 port, String channel)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "SetDefaultProperties()");
 
@@ -87,12 +123,13 @@
 
             // Non-Administered Properties
             this.SetIntProperty("XMSC_WMQ_CONNECTION_MODE", XMSC.WMQ_CM_CLIENT);
-            // Client-mode connection defaults are host localhost, port 1414, channel
-            // SYSTEM.DEF.SVRCONN and an empty queue manager name.
-            this.SetStringProperty("XMSC_WMQ_HOST_NAME", "localhost");
+            // The client-mode host name, port and channel are the ones handed to the constructor,
+            // or localhost, 1414 and SYSTEM.DEF.SVRCONN if the caller gave none. The queue manager
+            // name is not a constructor argument and starts out empty.
+            this.SetStringProperty("XMSC_WMQ_HOST_NAME", hostName);
             this.SetStringProperty("XMSC_WMQ_QUEUE_MANAGER", "");
-            this.SetIntProperty("XMSC_WMQ_PORT", 1414);
-            this.SetStringProperty("XMSC_WMQ_CHANNEL", "SYSTEM.DEF.SVRCONN");
+            this.SetIntProperty("XMSC_WMQ_PORT", port);
+            this.SetStringProperty("XMSC_WMQ_CHANNEL", channel);
 
             this.SetIntProperty("XMSC_WMQ_SHARE_CONV_ALLOWED", 1);
 
